Calling MarkAsNew on a stored ReportDefinitionCode makes IsInsert return true, yet ReportDefinitionCodeId still holds the stored row's key, so the entity claims to be new while pointing at an existing record. A marked entity should carry no stored identity. Any change to its id or row version should be announced through the usual property notifications, so that listeners do not keep stale values.

MarkAsNew does one thing today: it writes DefaultRowVersion into _rowVersion. That is enough for IsInsert, which looks only at the row version, but it leaves _reportDefinitionCodeId alone. The entity ends up in two states at once: IsInsert says there is no row behind it, while its primary key still names the row it came from. Any code that reads the id before the insert, for instance to look something up or to match entities, is led to the old record. The write also goes straight to the field, so nobody hears that RowVersion changed, although the header comment says mapped properties call OnPropertyChanging and OnPropertyChanged when a value really differs.

Take an entity with id 42 and a real timestamp. Under the present lines MarkAsNew leaves the id at 42, IsInsert returns true, and no notification goes out. Under the new lines the id becomes 0, the row version becomes the default, IsInsert returns true, and both properties are announced, once before the write and once after. For an entity that already has id 0 and the default version, both comparisons come out false, so the call stays as silent as it is now.

The shortest route would be to assign the two properties one after the other. I decide against that because the first assignment would announce its change while the second field still held its old value: a handler reacting to the id going to 0 could ask IsInsert and be told false. So I work out first which of the two values differ, raise the changing notifications, write both fields together, and only then raise the changed ones. A handler for either changed notification then sees an entity that is consistently new. Having IsInsert look at the id as well would be another option, but it would leave the stale key readable and alter a test that ReportDefinition already branches on.

A null row version is a small edge case. IsInsert already treats null as new, and MarkAsNew still replaces it with the default; since null differs from the default, that replacement is now announced too. The notifications probably also set the modified flag in the base class, which I should confirm there. For an entity about to be inserted that seems the right outcome, but a caller that relies on the flag staying clear after MarkAsNew would notice it. A caller that reads the old id after marking would have to read it beforehand, so the call sites of MarkAsNew are worth a check.

Tests should pin down the 42 case, checking the id, IsInsert and the order of notifications, including that a handler on the first changed notification already sees IsInsert as true. A second test should show that marking a fresh entity raises nothing, and a third should cover id 0 with a real timestamp, where only RowVersion is announced. The header comment mentions only the row version being put back, so it needs to cover the key as well.

@@ -4,8 +4,9 @@
  * Each mapped property writes the private field named by its Column attribute's Storage. It calls
  * OnPropertyChanging and OnPropertyChanged only when the value really differs. The row version
  * field drives IsInsert: it starts at DefaultRowVersion, takes the database timestamp when LINQ to
- * SQL loads or saves the row, and MarkAsNew puts the default back. ClassMetadata supplies one
- * shared set of per-column descriptors.
+ * SQL loads or saves the row, and MarkAsNew puts the default back and zeroes the primary key,
+ * announcing whichever of the two really changes. ClassMetadata supplies one shared set of
+ * per-column descriptors.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -100,8 +101,31 @@
 			return (_rowVersion == null || _rowVersion == DefaultRowVersion);
 		}
 
+		/// <summary>
+		/// Detaches the entity from its stored row by clearing both the primary key and the row
+		/// version. Both fields are written before any OnPropertyChanged call, so a handler never
+		/// sees a cleared id next to a stored row version.
+		/// </summary>
 		public void MarkAsNew () {
+			bool idDiffers = _reportDefinitionCodeId != 0;
+			bool rowVersionDiffers = _rowVersion != DefaultRowVersion;
+
+			if (idDiffers) {
+				OnPropertyChanging ("ReportDefinitionCodeId");
+			}
+			if (rowVersionDiffers) {
+				OnPropertyChanging ("RowVersion");
+			}
+
+			_reportDefinitionCodeId = 0;
 			_rowVersion = DefaultRowVersion;
+
+			if (idDiffers) {
+				OnPropertyChanged ("ReportDefinitionCodeId");
+			}
+			if (rowVersionDiffers) {
+				OnPropertyChanged ("RowVersion");
+			}
 		}
 		
 		/// <summary>
